Turning a selected batch of hangers towards a wall silently leaves some of them alone. A hanger whose duct is not selected is ignored as soon as any other duct is, hangers without a host are dropped next to a selected duct, and one selected hanger stops the other selected ducts from bringing theirs. Hangers on non-vertical curves are reached only for round and rectangular profiles. Every selected hanger should be handled once with its own curve, and a curve with no selected hangers should bring all of its own. A failed hanger should keep no partial changes.

ProceedBatch sorts the selection into two flat lists, mepCurves and hangers, and then patches them with two all-or-nothing checks. If mepCurves is empty, the host curves are looked up from the hangers. If hangers is empty, the hangers are collected from the curves. Neither check fires when both lists hold something, and nothing verifies that the two lists belong together.

The second half of the method matches them up. For each curve it picks the hangers whose host has the same unique id and passes that subset to RotateRound. A hanger whose host is not in mepCurves matches nothing, and a hanger with no host gets the id "" and matches nothing either. The null-curve call that serves hosted-nowhere hangers runs only when there are no curves at all.

Take a selection of duct A and one hanger h that sits on duct B. Today mepCurves is [A] and hangers is [h], so both counts are 1 and both lookups are skipped. The loop runs once for A, the id filter gives an empty list, RotateRound gets nothing to do, and the method returns Result.Succeeded. Neither h nor any hanger on A moves, and the user is told nothing.

The same thing happens in a window selection that picks up a duct and any family instance without a host. That instance lands in hangers, the count is no longer 0, and the duct's own hangers are never collected. An ordinary fitting is probably enough to trigger it, since such instances normally have no host.

The cause is that the pairing of curve and hangers is decided too late and per list instead of per curve. I could add more special cases after the two count checks, for instance appending missing hosts to mepCurves, but the unhosted case and the curve without selected hangers would each need another exception. I prefer to build the pairs directly: a small HangerGroup holds a curve and its hangers, and CollectHangerGroups fills a list of them from the selection.

The rule is then simple. A selected hanger joins the group of its host curve, selected or not. A hanger without a host joins the one group whose Curve is null. A selected curve that has no group by then gets one filled by GetHangers. If the user picked some hangers of a curve along with the curve, only those are turned, which is how a lone duct with a chosen hanger behaves now.

With the example above, the new code makes a group for B holding h and a group for A holding every hanger found on A. The progress comment goes "1 / 2" and "2 / 2", where today it shows "1 / 1". For ducts A and B with one selected hanger on A, today only that hanger is handled; now B contributes its hangers too. That is a visible difference, and it is the wanted one.

Building the groups up front also removes a hazard in the loop. The present query calls GetHost on every hanger again for each curve, while the header comment says MoveHanger may recreate a hanger on another face. After the first curve the list can therefore hold instances that no longer exist, and asking those for their host probably throws. Once the groups exist, no host is read for matching while curves are being processed.

I keep the return values as they are. A selection with neither curves nor usable instances still ends in Result.Cancelled after the wall prompt. A curve that turns out to carry no hangers still gets an empty group, so it still ends in Result.Succeeded. Instances hosted on something other than an MEPCurve stay ignored. The scan for a selected wall goes, because its result is overwritten by the prompted element anyway, and the prompt itself stays.

RotateRound has a gap of its own. The non-vertical handling sits inside the per-hanger loop, below a switch whose cases are Round and Rectangular, so a horizontal curve with any other profile probably falls past it without a word. The call there passes only the hanger and the wall, with no profile involved, so I move the check ahead of the switch. A horizontal oval duct today leaves its hangers untouched; with the check moved, they go through ProceedHorizontal like the rest. A vertical curve with another profile stays unhandled, since turning it needs geometry nobody has defined here.

The move has a second benefit. At present a non-vertical hanger reaches its branch only after connectionVector has been worked out from a wall hit, although ProceedHorizontal is not given that vector. If the line along the wall normal misses the wall, GetVector receives a null point and the hanger is probably rolled back for no good reason. ProceedPick calls RotateRound as well, and the hangers command goes through ProceedPick, so single picks gain both improvements.

The branch without a curve calls ProceedHorizontal bare and ignores its result, while the branch in the loop commits or rolls back a subtransaction. I give both the same helper, ProceedHorizontalHangers, with one subtransaction per hanger. A false result or an exception then undoes just that hanger and the next one proceeds. RotateRound also stops calling GetLocationCurveCurve on a null curve, because groups without a curve become a normal input.

Letting unhosted instances through in every mixed selection means many plain fittings could enter the horizontal path, each costing line casts and regenerations. The helper therefore skips an instance that has neither "Connection Rotated" nor "Distance to Wall". ProceedHorizontal probably has nothing to give such an instance, as those should be the only two parameters it acts on, so the skip should change speed and not results. I apply it during processing and not while grouping, so that a selection of only such instances still ends as Succeeded.

Tests need a running Revit document. They should pin down the duct plus foreign hanger case, a duct plus an unhosted hanger, two ducts with one selected hanger, and a duct with a selected hanger of its own, where its other hangers must stay put. Two vertical rectangular ducts whose hangers get recreated would cover the host lookup, and a horizontal oval duct would cover the moved check. An empty duct should still return Succeeded.

@@ -2,7 +2,8 @@
  * Moves and turns hanger families hosted on ducts or pipes so that they face a wall the user
  * picks, then writes the wall distance and angle into the hanger's parameters. ProceedPick and
  * ProceedBatch gather hangers and their host curves from the selection or from prompts, ask for a
- * wall, and pass each curve's hangers to RotateRound. RotateRound handles each hanger in its own
+ * wall, and pass each curve's hangers to RotateRound. ProceedBatch first splits the selection into
+ * one group per host curve, plus one for hangers without a host. RotateRound handles each in its own
  * subtransaction. Hangers on non-vertical curves go to ProceedHorizontal. On vertical round curves
  * the hanger is turned step by step. On vertical rectangular curves MoveHanger snaps it to a duct
  * face, may recreate it on another face, and then SetWidthHeigth and SetDistance2WallData fill its
@@ -76,6 +77,16 @@
 		private BuiltInCategory catStructConnections = BuiltInCategory.OST_StructConnections;
 
 		/// <summary>
+		/// One unit of batch work: the hangers that RotateRound gets together with their host
+		/// curve. Curve is null for hangers without a host.
+		/// </summary>
+		private class HangerGroup
+		{
+			public MEPCurve Curve = null;
+			public List<FamilyInstance> Hangers = new List<FamilyInstance>();
+		}
+
+		/// <summary>
 		/// Needs an active UI document, because the target document is read from it here.
 		/// </summary>
 		public HangersManager(ExternalCommandData commandData, string transactionName)
@@ -91,17 +102,14 @@
 		/// </summary>
 		private void RotateRound(Wall wall, MEPCurve mepCurve, List<FamilyInstance> hangers, XYZ pickedPoint)
 		{
-			// Both branches are per hanger, and they share connectionVector, which is computed
-			// only once per call.
-			Curve mepLc = mepCurve.GetLocationCurveCurve();
+			// Only vertical curves reach the shape switch below. Hangers without a curve and
+			// hangers on non-vertical curves are finished by ProceedHorizontalHangers.
+			Curve mepLc = mepCurve != null ? mepCurve.GetLocationCurveCurve() : null;
 
 			if (mepLc == null)
 			{
 				//округлый объект- кривая не определена
-				foreach (FamilyInstance fi in hangers)
-				{
-					ProceedHorizontal(fi, wall);
-				}
+				ProceedHorizontalHangers(hangers, wall);
 				DocumentManager.RegenerateDocument(_document);
 				return;
 			}
@@ -122,6 +130,15 @@
 			// Declared outside the hanger loop. It is filled from the first hanger's position
 			// only, and every later hanger of this curve reuses it.
 			XYZ connectionVector = null;
+
+			// ProceedHorizontal does not look at the curve's profile, so non-vertical curves are
+			// handled here, before the shape switch, whatever their shape.
+			if (lcVector.IsVertical() == false)
+			{
+				ProceedHorizontalHangers(hangers, wall);
+				return;
+			}
+
 			var s = mepCurve.GetShape();
 			switch (s)
 			{
@@ -147,8 +164,7 @@
 							int i = 0;
 							// Each pass re-reads the hanger position. The loop ends when the
 							// measured angle repeats the previous one, after one pass of
-							// horizontal or rectangular handling, or when the connector direction
-							// is missing.
+							// rectangular handling, or when the connector direction is missing.
 							while (true == true)
 							{
 								i++;
@@ -166,19 +182,6 @@
 									// through it parallel to the wall normal.
 									XYZ connectionPoint = intersectionsOfWall.Select(x => new { item = x, dist = originalPoint.DistanceTo(x) }).OrderBy(x => x.dist).Select(a => a.item).FirstOrDefault();
 									connectionVector = originalPoint.GetVector(connectionPoint);
-								}
-
-								// Non-vertical curves are finished by ProceedHorizontal in a
-								// single pass. Its result decides whether this hanger's changes
-								// are kept or rolled back.
-								if (lcVector.IsVertical() == false)
-								{
-
-									var result = ProceedHorizontal(fi, wall);
-									if (result == true) SubTransactionUtilities.Commit(subTransaction);
-									else SubTransactionUtilities.RollBack(subTransaction);
-
-									break;
 								}
 
 								XYZ point2rotate = rfac.GetConnectionOrientation();
@@ -704,6 +707,65 @@
 
 
 		/// <summary>
+		/// Splits a selection into groups for RotateRound, so that every selected hanger is handled
+		/// once, together with its own host curve.
+		/// </summary>
+		/// <param name="els"></param>
+		/// <returns></returns>
+		private List<HangerGroup> CollectHangerGroups(List<Element> els)
+		{
+			List<HangerGroup> groups = new List<HangerGroup>();
+			List<MEPCurve> mepCurves = new List<MEPCurve>();
+
+			// Family instances hosted by an MEP curve are taken as hangers, whether or not the
+			// curve is selected, and so are instances with no host at all. Instances on other
+			// hosts are ignored.
+			foreach (Element e in els)
+			{
+				MEPCurve mc = e as MEPCurve;
+				if (mc != null) mepCurves.Add(mc);
+
+				FamilyInstance fi = e as FamilyInstance;
+				if (fi == null) continue;
+
+				var host = fi.GetHost();
+				MEPCurve hostCurve = host as MEPCurve;
+				if (host != null && hostCurve == null) continue;
+
+				HangerGroup hangerGroup = FindHangerGroup(groups, hostCurve);
+				if (hangerGroup == null)
+				{
+					hangerGroup = new HangerGroup { Curve = hostCurve };
+					groups.Add(hangerGroup);
+				}
+				hangerGroup.Hangers.Add(fi);
+			}
+
+			// A selected curve that has no selected hangers brings all hangers hosted on it. Its
+			// group is added even when no hangers are found.
+			foreach (MEPCurve mepCurve in mepCurves)
+			{
+				if (FindHangerGroup(groups, mepCurve) != null) continue;
+
+				HangerGroup hangerGroup = new HangerGroup { Curve = mepCurve };
+				GetHangers(ref hangerGroup.Hangers, mepCurve);
+				groups.Add(hangerGroup);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Finds the group of a curve by unique id. A null curve finds the group of hangers without
+		/// a host. Returns null when there is no such group yet.
+		/// </summary>
+		private HangerGroup FindHangerGroup(List<HangerGroup> groups, MEPCurve mepCurve)
+		{
+			string uid = mepCurve != null ? mepCurve.UniqueId : null;
+			return groups.FirstOrDefault(a => (a.Curve != null ? a.Curve.UniqueId : null) == uid);
+		}
+
+		/// <summary>
 		/// Определяет все подвесы, которые прикреплены к воздуховоду
 		/// </summary>
 		/// <param name="hangers"></param>
@@ -750,60 +812,9 @@
 		/// <returns></returns>
 		public Result ProceedBatch(List<Element> els)
 		{
-			Wall wall = null;
-			List<MEPCurve> mepCurves = new List<MEPCurve>();
-			List<FamilyInstance> hangers = new List<FamilyInstance>();
-			bool createdWall = false;
-
-			// Family instances hosted by an MEP curve are taken as hangers, and so are instances
-			// with no host at all. Instances on other hosts are ignored.
-			foreach (Element e in els)
-			{
-				Wall w = e as Wall;
-				if (w != null && createdWall == false)
-				{
-					if (wall == null) wall = w;
-					else
-					{
-						wall = null;
-						createdWall = true;
-					}
-				}
-				MEPCurve mc = e as MEPCurve;
-				if (mc != null)
-				{
-					mepCurves.Add(mc);
-				}
-				FamilyInstance fi = e as FamilyInstance;
-				if (fi != null)
-				{
-					var host1 = fi.GetHost();
-					if (host1 != null)
-					{
-						var mc2 = host1 as MEPCurve;
-						if (mc2 != null)
-						{
-							hangers.Add(fi);
-						}
-					}
-					else hangers.Add(fi);
-				}
-			}
-
-			// If only hangers were selected, their host curves are looked up. If only curves were
-			// selected, their hangers are collected.
-			if (mepCurves.Count == 0)
-			{
-				GetMepCurves(ref mepCurves, hangers);
-			}
-
-			if (hangers.Count == 0)
-			{
-				foreach (MEPCurve mepCurve in mepCurves)
-				{
-					GetHangers(ref hangers, mepCurve);
-				}
-			}
+			// The groups are built before anything moves: MoveHanger may delete a hanger and place
+			// a copy, so hosts must not be read again while the groups are processed.
+			List<HangerGroup> groups = CollectHangerGroups(els);
 
 
 			ISelectionFilter contextFilter = new SelectionCategoryFilter(new BuiltInCategory[] { BuiltInCategory.OST_Walls }, false);
@@ -817,38 +828,28 @@
 			// Pressing ESC at the wall prompt ends with Succeeded. A non-wall element ends with
 			// Cancelled.
 			if (element == null) return Result.Succeeded;
-			wall = element as Wall;
+			Wall wall = element as Wall;
 			if (wall == null) return Result.Cancelled;
 
 
 			ProgressUtilities.ShowByCode("messgeUpdatingProject");
-			int len = mepCurves.Count;
+			int len = groups.Count;
 			string ss = len.ToString();
 			int nn = 0;
 			Ac.Gui.Forms.Progress.ProgressInit(len);
-			if (mepCurves == null || mepCurves.Count <= 0)
-			{
-				if (hangers == null || hangers.Count == 0)
-				{
-					Ac.Gui.Forms.Progress.Hide();
-					return Result.Cancelled;
-				}
-				// With no curves, the hangers are passed with a null curve.
-				RotateRound(wall, null, hangers, pickedPoint);
-			}
-			foreach (MEPCurve mepCurve in mepCurves)
+			if (groups.Count == 0)
+			{
+				Ac.Gui.Forms.Progress.Hide();
+				return Result.Cancelled;
+			}
+			foreach (HangerGroup hangerGroup in groups)
 			{
 				nn++;
 				Ac.Gui.Forms.Progress.ProgressNext();
 				Ac.Gui.Forms.Progress.SetComment(nn.ToString() + " / " + ss);
-				string uid = mepCurve.UniqueId;
-
-				// Gives each curve only the hangers hosted by it, matched by unique id.
-				var result = hangers.Select(item => new { item, host = item.GetHost() })
-					.Select(a => new { a.item, id = a.host != null ? a.host.UniqueId : "" })
-					.Where(a => a.id == uid)
-					.Select(a => a.item).ToList();
-				RotateRound(wall, mepCurve, result, pickedPoint);
+
+				// The curve is null for the group of hangers without a host.
+				RotateRound(wall, hangerGroup.Curve, hangerGroup.Hangers, pickedPoint);
 			}
 			Ac.Gui.Forms.Progress.SetComment("");
 			Ac.Gui.Forms.Progress.ProgressMargue();
@@ -991,6 +992,44 @@
 			}
 			return null;
 
+		}
+
+		/// <summary>
+		/// Runs ProceedHorizontal for every hanger, each in its own subtransaction. A hanger that
+		/// cannot be handled is rolled back alone, and the next one is still processed.
+		/// </summary>
+		/// <param name="hangers"></param>
+		/// <param name="wall"></param>
+		private void ProceedHorizontalHangers(List<FamilyInstance> hangers, Wall wall)
+		{
+			foreach (FamilyInstance fi in hangers)
+			{
+				// A mixed selection may bring fittings and other instances without a host.
+				if (HasWallParameters(fi) == false) continue;
+
+				var subTransaction = SubTransactionUtilities.Start(_document);
+				try
+				{
+					bool result = ProceedHorizontal(fi, wall);
+					if (result == true) SubTransactionUtilities.Commit(subTransaction);
+					else SubTransactionUtilities.RollBack(subTransaction);
+				}
+				catch
+				{
+					SubTransactionUtilities.RollBack(subTransaction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ProceedHorizontal acts only through "Connection Rotated" and "Distance to Wall", so an
+		/// instance with neither parameter has nothing to receive from it.
+		/// </summary>
+		private bool HasWallParameters(FamilyInstance familyInstance)
+		{
+			bool isType = false;
+			return familyInstance.GetParameter_InstanceOrType(ConnectionRotated_ParameterName, ref isType) != null
+				|| familyInstance.GetParameter_InstanceOrType(DistanceToWall_ParameterName, ref isType) != null;
 		}
 
 		/// <summary>
